Every gunslinger hides and shoots on a fixed rhythm: exactly hidingTicks thinks in cover, then exactly shootingTicks thinks in the open. When several gunslingers with the same settings face the player together, they pop up, fire and duck back in lockstep. That makes an ambush predictable and easy to dodge. Designers should be able to let each hiding and shooting phase run a few thinks longer or shorter, at random, per gunslinger. The existing settings must keep working unchanged, and the current exact timing must remain the default.

Today the cycle is driven by one counter. Think counts only while distanceToPlayer is within shootingDistance. It increments ticks and compares the counter against hidingTicks in the HIDING state or against shootingTicks in the SHOOTING state. Hide and Shoot each reset ticks to 0. OnEnemyBehaviourAwake calls Hide, so every gunslinger starts at the same point with the same thresholds. The only thing that can pull two of them apart is when each one has the player in range.

Take two gunslingers set up with hidingTicks 6 and shootingTicks 6, and the player walks into range of both. Each one shoots on its sixth in-range think, stays up for six, hides for six, and so on. They stay perfectly in phase for as long as the player stands there. Nothing in the code can break that symmetry. The unused speed field does not touch the timing at all.

I want each phase to have its own length, drawn once at the moment the phase begins. I add two public ints, hidingTicksVariance and shootingTicksVariance, next to the existing counts. A phase then lasts between the base count minus the variance and the base count plus the variance, inclusive. Both default to 0, the field default for a public int. So a scene that sets only shootingDistance, hidingTicks and shootingTicks gets exactly the behaviour it has now.

The drawn length goes into a private phaseTicks field, and Think compares ticks against it in both cases instead of against the raw settings. Hide sets phaseTicks from hidingTicks and its variance. Shoot sets it from shootingTicks and its variance. Both still reset ticks to 0, so the two values always describe the same phase. Because Awake already goes through Hide, the very first hiding phase gets its own draw as well. That means even the first pop-up is staggered.

A small helper does the draw. If the variance is 0 or negative, it returns the base count untouched. That keeps the default path free of any call into the random generator and treats a negative variance as "none". Otherwise it calls Random.Range with the integer overload, from base minus variance to base plus variance plus one. The upper bound of that overload is exclusive, so the plus one is needed to make the range symmetric. With the file importing only UnityEngine, Random here is UnityEngine.Random.

The code suggests another way: give each gunslinger a random starting value of ticks in Awake and leave the thresholds fixed. That only offsets the first cycle. Every gunslinger that goes out of range while shooting is sent back through Hide, which resets ticks to 0 for all of them alike. So they drift back together. Drawing again on every phase keeps them apart for the whole fight. Drawing once per phase, rather than on every think, means a phase cannot end early or late because of a lucky roll midway through.

Edge cases follow from how Think counts. ticks is incremented before the comparison, so its smallest value at a comparison is 1. A phase length of 0 or below therefore behaves like 1: the phase ends on the first in-range think. That is already how a hidingTicks of 0 behaves today, so I leave the draw unclamped rather than invent a new rule. I update the comment in Think so it talks about the phase length instead of hidingTicks alone. With a variance larger than the base count, some phases end at once. That is the designer's choice. Out of range, a hiding gunslinger keeps both ticks and phaseTicks, so returning to range continues the same phase. A shooting one still hides at once, and that Hide draws a fresh hiding length.

For concrete values: with hidingTicks 6 and hidingTicksVariance 0, the helper returns 6 and shooting begins on the sixth in-range think, as it does now. With hidingTicks 6 and hidingTicksVariance 2, Random.Range(4, 9) yields 4, 5, 6, 7 or 8. So one gunslinger might come up on its fourth think and its neighbour on its eighth. With shootingTicks 6 and shootingTicksVariance 1, each exposure lasts 5, 6 or 7 thinks.

Besides the fields, helper, Hide, Shoot and Think, the header comment needs changing. It says the gunslinger stays hidden for hidingTicks thinks and fires for shootingTicks thinks. That would become false once variance is set, so I reword it to describe the drawn lengths. I also note there that a hiding gunslinger out of range keeps its drawn length. The Awake comment gains a short note that the first hiding length is drawn there. Update, the aiming and the collider and rigidbody handling are untouched.

A test should pin down three things. First, with both variances at 0 the switch happens exactly on the hidingTicks-th and shootingTicks-th in-range thinks, as before. Second, with a variance v, every observed phase length lies within the base count plus or minus v and both ends of that range can occur. Third, leaving range while hiding and coming back does not redraw or reset the current phase.

@@ -1,8 +1,12 @@
 /*
  * Makes an enemy pop up from cover while the player is within shootingDistance: it stays hidden,
- * with kinematic bodies and colliders off, for hidingTicks thinks, then aims and fires for
- * shootingTicks thinks, and repeats. Once the player is out of range, a shooting gunslinger hides
- * at once; a hiding one keeps its tick count. Update re-aims every frame while shooting.
+ * with kinematic bodies and colliders off, for about hidingTicks thinks, then aims and fires for
+ * about shootingTicks thinks, and repeats. Each hiding or shooting phase draws its length once,
+ * when it begins, at random from the base count plus or minus hidingTicksVariance or
+ * shootingTicksVariance, so gunslinger groups do not pop up in step; with a variance of 0 the
+ * length is exactly the base count. Once the player is out of range, a shooting gunslinger hides
+ * at once; a hiding one keeps its tick count and its drawn length. Update re-aims every frame
+ * while shooting.
  */
 using UnityEngine;
 
@@ -11,8 +15,14 @@
     public float	speed;
 	public int		hidingTicks;
 	public int		shootingTicks;
+	// How many thinks each phase may differ from hidingTicks or shootingTicks, in either
+	// direction. 0 (the default) keeps every phase at exactly the base count.
+	public int		hidingTicksVariance;
+	public int		shootingTicksVariance;
 	
 	private int			ticks;
+	// Length of the current phase in thinks, drawn when the phase begins.
+	private int			phaseTicks;
     private State		state;
     
     public enum State {
@@ -21,7 +31,7 @@
     };
 
 	protected override void OnEnemyBehaviourAwake () {
-        // Every gunslinger starts hidden.
+        // Every gunslinger starts hidden, and draws its first hiding length here.
         Hide();
     }
     
@@ -46,12 +56,21 @@
             circleCollider.enabled = value;
     }
 
+    private int DrawPhaseTicks(int baseTicks, int variance) {
+        // A variance of 0 or below leaves the base count untouched.
+        if (variance <= 0)
+            return baseTicks;
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(baseTicks - variance, baseTicks + variance + 1);
+    }
+
     private void Hide() {
         inputMotor.Idle();
         SetAllRigidbodiesKinematic(true);
         SetAllCollidersEnabled(false);
         state = State.HIDING;
 		ticks = 0;
+		phaseTicks = DrawPhaseTicks(hidingTicks, hidingTicksVariance);
     }
     
     private void Shoot() {
@@ -61,20 +80,21 @@
         SetAllRigidbodiesKinematic(false);
         state = State.SHOOTING;
 		ticks = 0;
+		phaseTicks = DrawPhaseTicks(shootingTicks, shootingTicksVariance);
     }
     
     public override void Think() {
         if (distanceToPlayer <= shootingDistance) {
-			// Incremented before comparing, so with hidingTicks 3 shooting begins on the third
-			// in-range think.
+			// Incremented before comparing, so with a drawn phase length of 3 the phase ends on
+			// the third in-range think; a length of 0 or below ends it on the first.
 			ticks++;
 			switch (state) {
 			case State.HIDING:
-				if (ticks >= hidingTicks)
+				if (ticks >= phaseTicks)
 					Shoot();
 				break;
 			case State.SHOOTING:
-				if (ticks >= shootingTicks)
+				if (ticks >= phaseTicks)
 					Hide();
 				break;
 			}
